The text box keeps every line ever written to it. Nothing removes or caps entries, so a box that receives a steady stream of messages grows without bound. The memory it holds and the list the renderer walks keep growing, while only the most recent lines are usually of interest. Users need an optional cap on how many lines the box keeps, with the oldest lines discarded first, and a way to empty the box. Existing behaviour must stay exactly as it is when no cap is set, and a negative cap should be rejected.

Today `Write(string, Color)` splits the input on the platform newline, drops empty segments, and appends one `FormattedText` per remaining segment to `Text`. The comment inside the loop states the situation plainly: entries only accumulate, and nothing in the class removes or limits them. The `WriteLine` overloads and `Write(string)` all funnel into that same method, so every path into the box only grows the list.

For a control meant to show lines "in a predetermined box on screen", that is a real gap. A log or chat style box that is written to every frame, or on every game event, keeps every line for the life of the control. The renderer probably iterates the whole `Text` list to lay out or clip what it draws. If so, the cost grows with history, not with what fits on screen. Besides drawing cost, the strings themselves are never released.

What I want is an optional limit on the number of stored lines. When a write pushes the count above the limit, the oldest lines go first, so the box behaves like a rolling log. A limit of zero means "no limit" and is the default. That keeps every current caller, which never sets a limit, seeing exactly what it sees now. The program's tests write "a", "b", then "c" in red and expect exactly those three texts, with red on the third. With the default of zero nothing is trimmed, so that stays true.

I will expose the limit as a public `MaximumLines` integer property backed by a private field, in the same style as the existing `text` field and `Text` property. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, passing the parameter name `value`, the offending value and a short message. I considered using a nullable int or `int.MaxValue` for "unbounded". Zero is simpler to document and matches how the rest of this small class favours plain values. A limit of zero lines would also be useless anyway.

Setting the limit should take effect immediately, not only on the next write. Lowering `MaximumLines` from unlimited to 2 on a box that already holds five lines should leave the last two at once. Otherwise the box would show stale overflow until someone happens to write again. So the setter stores the value and then calls the same trimming helper that writes use.

The trimming helper is private and does one thing. It returns early when the limit is zero or the count is already within the limit. Otherwise it calls `RemoveRange(0, Text.Count - maximumLines)` to drop the oldest entries from the front in one call. `RemoveRange` shifts the remaining items once, rather than once per removed line as repeated `RemoveAt(0)` would. `Text` is a `List<FormattedText>`, so this needs nothing beyond what is already imported.

Where to trim inside `Write` matters a little. I could trim after each `Add` in the loop, but the result is the same as trimming once after the loop. The list ends up holding the last `MaximumLines` entries either way, since entries are only ever appended at the end. Trimming once is cheaper when a single write carries many lines, so the call goes after the `foreach`. The loop comment claiming nothing limits entries becomes false, so I replace it with one that explains the trim.

An example makes this concrete. With `MaximumLines` at 2, writing "a", "b" and "c" through `WriteLine` currently leaves three entries: "a", "b", "c". Under the new code, the third write leaves "b" and "c", with "c" keeping its own colour, because colour travels with each `FormattedText`. A second example on a platform whose newline is "\r\n" is `Write("x\r\ny\r\nz")` with the limit at 2. Today it stores "x", "y", "z". With the change, the split still yields those three entries, and the single trim after the loop leaves "y" and "z".

Edge cases follow from the existing split. An empty input, or one made only of newlines, produces no segments because of `RemoveEmptyEntries`. So nothing is added, and the trim finds the count unchanged and does nothing. The comment saying an empty input adds nothing stays accurate. A write whose line count alone exceeds the limit keeps only its own last lines, which is the rolling-log behaviour I want.

Users also need a way to empty the box, for instance when a screen is re-entered or a log is reset. `Text` has a private setter and hands out the list itself, so a caller could call `Text.Clear()` today. That leans on the box exposing its storage. A dedicated method on the control states the intent and keeps working if storage ever changes. I will call it `ClearText` rather than `Clear`. `GuiControl` may already define or later gain a `Clear` for child controls, and hiding such a member would be confusing. The method leaves `MaximumLines` alone, which its summary says.

The public `Text` list still lets a caller add entries directly, bypassing the limit. I am not changing that. Making `Text` read-only or a different type would break anything that indexes or enumerates it as a `List`, and the tests do exactly that with `box.Text[2]` and `Select`. Instead, the documentation says trimming happens on writes and when the limit changes. Entries added straight to the list are brought back within bounds on the next write.

Documentation needs to follow the behaviour. The class summary gains a sentence saying the number of lines can be capped, with the oldest discarded first. The `Text` summary says the list runs oldest line first, which is now meaningful because trimming takes from the front. The `Write(string, Color)` summary notes that exceeding the limit discards the oldest lines. The `WriteLine` and `Write(string)` overloads delegate to it, so their behaviour follows without separate code.

Nothing else in the file changes. The constructors still start with an empty list, and `maximumLines` defaults to zero as an int field, so no constructor needs touching. The `newLine` separator, the empty-segment handling and the white default colours are left as they are. No exception type changes except the new one on a negative limit.

A test should pin down several things. With no limit set, the three-line case keeps all three entries, exactly as now. With the limit at 2, writing three lines leaves the last two, in order and with their colours intact. Lowering the limit on a full box trims immediately. A negative limit throws `ArgumentOutOfRangeException`. Setting the limit back to zero after trimming does not restore discarded lines, and later writes accumulate again. `ClearText` empties `Text` but leaves `MaximumLines` at its set value, so the next writes are still capped.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A GuiControl that stores lines of text, each with its own colour, for display in a
-    /// predetermined box on screen.
+    /// predetermined box on screen. The number of stored lines can be capped, in which case the
+    /// oldest lines are discarded first.
     /// </summary>
     public class TextBox : GuiControl
     {
@@ -56,12 +57,35 @@
         }
         private List<FormattedText> text;
         /// <summary>
-        /// The text to display.
+        /// The text to display, oldest line first.
         /// </summary>
         public List<FormattedText> Text
         {
             get { return text; }
             private set { text = value; }
+        }
+
+        private int maximumLines;
+        /// <summary>
+        /// The greatest number of lines the TextBox keeps. When a write, or a change to this
+        /// value, leaves more lines than this, the oldest lines are discarded. Zero, the default,
+        /// means no limit. Lines added to Text directly are only trimmed on the next write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
+        public int MaximumLines
+        {
+            get { return maximumLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumLines cannot be negative.");
+                }
+                maximumLines = value;
+                TrimToMaximum();
+            }
         }
 
         /// <summary>
@@ -71,7 +95,8 @@
         private static readonly string[] newLine = new [] { Environment.NewLine };
 
         /// <summary>
-        /// Writes to the text box with the specified foreground colour.
+        /// Writes to the text box with the specified foreground colour. If this takes the number
+        /// of lines above MaximumLines, the oldest lines are discarded until the limit is met.
         /// </summary>
         /// <param name="input">
         /// The text to display.
@@ -87,9 +112,11 @@
                 FormattedText ft = new FormattedText();
                 ft.Colour = colour;
                 ft.Text = line;
-                // Entries only accumulate; nothing in this class removes or limits them.
                 Text.Add(ft);
             }
+            // Once the whole input is stored, the oldest entries give way so that no more than
+            // MaximumLines remain; with no limit set, entries only accumulate.
+            TrimToMaximum();
         }
 
         /// <summary>
@@ -128,5 +155,26 @@
         {
             Write(input, Color.White);
         }
+
+        /// <summary>
+        /// Removes every line from the TextBox. MaximumLines is left unchanged.
+        /// </summary>
+        public void ClearText()
+        {
+            Text.Clear();
+        }
+
+        /// <summary>
+        /// Discards the oldest lines until no more than MaximumLines remain. Does nothing when
+        /// MaximumLines is zero.
+        /// </summary>
+        private void TrimToMaximum()
+        {
+            if (maximumLines == 0 || Text.Count <= maximumLines)
+            {
+                return;
+            }
+            Text.RemoveRange(0, Text.Count - maximumLines);
+        }
     }
 }
